Copies of participant data lose their typed access. After Copy() or Clone() on the set, ParticipantDetails no longer returns the table the copy actually holds. Reading a typed property such as LastName on a row of the copied table fails, because the copied table still points at columns it no longer contains. A table cloned or copied on its own has the same fault. The table type also cannot be serialized on its own with a formatter. Copies and deserialized tables should behave exactly like the original: same table from ParticipantDetails, same typed properties, same events.

The whole typed layer rests on one idea: InitClass creates thirteen DataColumn objects, stores them in private fields, and every ParticipantDetail property indexes its row with those column objects through the internal ...Column accessors. The set does the same thing one level up. Its tableParticipantDetails field is assigned once in InitClass, and ParticipantDetails returns it. Nothing ever assigns these fields again. That is only correct as long as the table and columns built by InitClass are the ones that end up in use.

Cloning breaks that assumption. As I understand the framework, DataSet.Clone builds the new instance through the type's own constructor. For this type that runs InitClass and creates a fresh Participant_Detail table. Clone then resets the new set, clearing its tables, and adds a cloned table in their place. The new set's tableParticipantDetails field still refers to the table the constructor made, which is no longer in its Tables collection. DataTable.Clone works the same way one level down. It builds the copy through CreateInstance, which runs our internal constructor and so InitClass. It then clears those columns and adds clones of the source columns. The copy's columnLastName and the other fields keep pointing at column objects that are no longer in the table. Copy builds its result through Clone, and GetChanges probably does as well, so all of them inherit the fault.

Take a set with one row whose last_name is "Adams", and call Copy() on it. Today the copy's ParticipantDetails returns a table with Count 0, while copy.Tables["Participant_Detail"].Rows.Count is 1. If I take that row, cast it to ParticipantDetail (which works, because the cloned table is still our type) and read LastName, the getter first calls IsLastNameNull. That passes a column which does not belong to the row's table, and DataRow throws ArgumentException. With the change, copy.ParticipantDetails is the table in Tables, Count is 1, and LastName returns "Adams".

The fix follows the pattern the code already implies. The column fields are the shared state, so they need a second way to be assigned: by looking the columns up by name in whatever Columns collection the table really has. I give the table an internal InitVars that binds each of the thirteen fields from base.Columns by its column name. Those are the same names InitClass passes to the DataColumn constructors, from participant_id through featured_flag. The set gets its own InitVars. It re-reads tableParticipantDetails from base.Tables["Participant_Detail"] and, when that table exists, calls the table's InitVars.

Both Clone methods are virtual, so I override each one. The override calls base.Clone, casts the result to the typed class and calls InitVars on it. The set needs its own override rather than relying on the table's. The set-level clone copies tables through an internal clone path rather than the public virtual DataTable.Clone, so the table override would never run there. That is why the set's InitVars also rebinds the table's columns.

I also override CreateInstance on the table to return new ParticipantDetailsDataTable(). The default probably reaches the internal constructor by reflection anyway. Saying it directly makes plain that clones are of the typed class, and the casts in the two Clone overrides depend on that. Those casts are written like every other cast in the file. A plain DataTable in that slot would be a programming error, so I let the cast throw rather than hide it.

An alternative would be to stop caching column objects and have every property look its column up by name. That would touch all thirteen properties and all nine Is/Set...Null pairs, and it would add a string lookup to every access. The file's own comments say indexing by column object is the point of the accessors. Rebinding at the moments the columns change keeps the hot path as it is. Another alternative would be to rebuild the schema with InitClass after the base clone. That would add a second set of thirteen columns, and the duplicate names would throw.

Serialization is the other route by which a table gets columns it did not create itself. The set is marked Serializable, but ParticipantDetailsDataTable is not, and it has no (SerializationInfo, StreamingContext) constructor. A formatter therefore rejects serializing the table object, and could not rebuild it either. I add the attribute and a protected constructor that chains to the base DataTable deserialization constructor, which restores columns and rows from the stream. It must not call InitClass, because the columns already exist at that point. It calls InitVars to bind the fields. Rows restored during the base constructor are built through NewRowFromBuilder, and their constructor only casts Table. No typed property runs before InitVars, so the null fields are harmless during that window.

I am leaving the set's own serialization constructor alone. GetSerializationData appears to read only data into the tables InitClass already built, so the fields stay valid there. Rebinding it without a concrete reason would be guesswork.

Several comments become false and need mending. The file header, the set's field comment and the table's field and accessor comments all say the column objects or the table are created once in InitClass. Now they are set by InitClass or rebound by InitVars. The comment on the internal constructor claims outside code only gets a table through ParticipantDetails, but cloning is another way. The InitClass comment should also warn that the column names are what InitVars looks up, so renaming a column means updating InitVars too.

Some things stay as they were. The column order in a clone follows the source's Columns order, so AddParticipantDetail's ItemArray still lines up on a copied table. AutoIncrement, ReadOnly and AllowDBNull travel with the cloned columns, because they are properties of the columns being cloned. Events on a clone fire through the same overrides, since the clone is the same class. Callers that fill the set through a data adapter by TableName see nothing different, because the table name and column names are untouched.

A test should pin down several things. On a set with rows, Copy() and Clone() must return a ParticipantData whose ParticipantDetails is the same object as Tables["Participant_Detail"]. Every typed getter must work on the copied rows, including the -1 and empty-string mappings for DBNull. AddParticipantDetail on a copy must assign IDs and accept values in the same order. ParticipantDetails.Copy() must give a table whose indexer rows read correctly. Finally, a table serialized and deserialized with a binary formatter must come back with working typed properties.

@@ -4,7 +4,8 @@
  * through the table's NewParticipantDetail or AddParticipantDetail. They read and write values
  * through the typed properties of ParticipantDetail, and test or clear optional columns with its
  * Is...Null and Set...Null pairs. Every row reaches its values through the table's internal column
- * accessors, so the column objects created once in InitClass are the state all three types share.
+ * accessors, so the column objects bound in InitClass, or rebound by InitVars in a clone, copy or
+ * deserialized table, are the state all three types share.
  * Base DataTable row events are raised again as typed events carrying a
  * ParticipantDetailChangeEvent.
  */
@@ -18,8 +19,9 @@
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public class ParticipantData : global::System.Data.DataSet {
         /// <summary>
-        /// The set's single table, created once in InitClass and returned unchanged by
-        /// ParticipantDetails, so every caller works on the same instance.
+        /// The set's single table, created in InitClass (or, in a clone, rebound by InitVars to
+        /// the table the clone holds) and returned unchanged by ParticipantDetails, so every
+        /// caller of one set works on the same instance.
         /// </summary>
         private ParticipantDetailsDataTable tableParticipantDetails;
         public ParticipantData() {
@@ -40,6 +42,17 @@
             get {
                 return this.tableParticipantDetails;
             }
+        }
+        /// <summary>
+        /// base.Clone creates the new set through the constructor, then resets it and adds a
+        /// cloned Participant_Detail table, so the table InitClass built is no longer in the new
+        /// set. InitVars points the clone at the table it really holds and rebinds that table's
+        /// columns. Copy builds its result through Clone and is covered as well.
+        /// </summary>
+        public override global::System.Data.DataSet Clone() {
+            ParticipantData cln = ((ParticipantData)(base.Clone()));
+            cln.InitVars();
+            return cln;
         }
         /// <summary>
         /// Returning false keeps component serialization from persisting the Tables collection; the
@@ -81,6 +94,17 @@
             base.Tables.Add(this.tableParticipantDetails);
         }
         /// <summary>
+        /// Points tableParticipantDetails at the Participant_Detail table the set actually holds
+        /// and rebinds that table's column fields. Needed after base.Clone, which replaces the
+        /// table the constructor built with a cloned one.
+        /// </summary>
+        internal void InitVars() {
+            this.tableParticipantDetails = ((ParticipantDetailsDataTable)(base.Tables["Participant_Detail"]));
+            if ((this.tableParticipantDetails != null)) {
+                this.tableParticipantDetails.InitVars();
+            }
+        }
+        /// <summary>
         /// Returning false keeps the designer from persisting the ParticipantDetails property on
         /// its own.
         /// </summary>
@@ -90,10 +114,13 @@
         /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
+        [global::System.Serializable()]
         public class ParticipantDetailsDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             /// <summary>
-            /// Column objects created once in InitClass; the internal ...Column properties expose
-            /// them so ParticipantDetail can index row values by column object rather than by name.
+            /// Column objects set by InitClass when the table builds its own columns, or by
+            /// InitVars when the columns come from a clone or from deserialization; the internal
+            /// ...Column properties expose them so ParticipantDetail can index row values by column
+            /// object rather than by name.
             /// </summary>
             private global::System.Data.DataColumn columnParticipantID;
             private global::System.Data.DataColumn columnCategoryID;
@@ -110,13 +137,23 @@
             private global::System.Data.DataColumn columnFeaturedFlag;
             /// <summary>
             /// Internal, so code outside this assembly gets a table only through
-            /// ParticipantData.ParticipantDetails; the base constructor names the table
-            /// Participant_Detail.
+            /// ParticipantData.ParticipantDetails or by cloning or copying one; the base
+            /// constructor names the table Participant_Detail.
             /// </summary>
             internal ParticipantDetailsDataTable() : 
                     base("Participant_Detail") {
                 this.InitClass();
             }
+            /// <summary>
+            /// Used when a table is deserialized by a formatter. The base constructor restores the
+            /// columns and rows from the stream, so InitClass must not run here; InitVars then
+            /// binds the column fields to the restored columns.
+            /// </summary>
+            protected ParticipantDetailsDataTable(global::System.Runtime.Serialization.SerializationInfo info,
+                        global::System.Runtime.Serialization.StreamingContext context) : 
+                    base(info, context) {
+                this.InitVars();
+            }
             [global::System.ComponentModel.Browsable(false)]
             public int Count {
                 get {
@@ -125,7 +162,7 @@
             }
             /// <summary>
             /// Internal accessors used by the ParticipantDetail properties; each returns the column
-            /// object InitClass created for it.
+            /// object bound to it by InitClass or InitVars.
             /// </summary>
             internal global::System.Data.DataColumn ParticipantIDColumn {
                 get {
@@ -254,9 +291,49 @@
                 return this.Rows.GetEnumerator();
             }
             /// <summary>
+            /// base.Clone builds the copy through CreateInstance and replaces the columns InitClass
+            /// gave it with clones of this table's columns; InitVars then binds the copy's column
+            /// fields to those clones, so rows of the copy can be read through the typed
+            /// properties. Copy builds its result through Clone and is covered as well.
+            /// </summary>
+            public override global::System.Data.DataTable Clone() {
+                ParticipantDetailsDataTable cln = ((ParticipantDetailsDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+            /// <summary>
+            /// Makes every clone of this table, including those made by ParticipantData.Clone, an
+            /// instance of this typed class.
+            /// </summary>
+            protected override global::System.Data.DataTable CreateInstance() {
+                return new ParticipantDetailsDataTable();
+            }
+            /// <summary>
+            /// Binds each column field to the column of the same name now in Columns. InitClass
+            /// sets the fields as it creates the columns; this is for cloned and deserialized
+            /// tables, whose columns come from elsewhere. A field becomes null if its column is
+            /// absent.
+            /// </summary>
+            internal void InitVars() {
+                this.columnParticipantID = base.Columns["participant_id"];
+                this.columnCategoryID = base.Columns["category_id"];
+                this.columnCategory = base.Columns["category"];
+                this.columnSubcategoryID = base.Columns["subcategory_id"];
+                this.columnSubcategory = base.Columns["subcategory"];
+                this.columnParticipantName = base.Columns["participant_name"];
+                this.columnSalutation = base.Columns["salutation"];
+                this.columnLastName = base.Columns["last_name"];
+                this.columnFirstName = base.Columns["first_name"];
+                this.columnMiddleInitial = base.Columns["middle_initial"];
+                this.columnWebSite = base.Columns["web_site"];
+                this.columnLinkToAPicture = base.Columns["link_to_a_picture"];
+                this.columnFeaturedFlag = base.Columns["featured_flag"];
+            }
+            /// <summary>
             /// Creates the columns in the order AddParticipantDetail's ItemArray relies on;
             /// inserting or reordering a column here means changing that array too. The column
-            /// names are the XML element names used for each row.
+            /// names are the XML element names used for each row and the names InitVars looks
+            /// the columns up by, so renaming one means changing InitVars too.
             /// </summary>
             private void InitClass() {
                 this.columnParticipantID = new global::System.Data.DataColumn("participant_id", typeof(int), null, global::System.Data.MappingType.Element);
